A cashier cannot learn what a return will refund until it has been recorded. The refund is capped at what is still returnable on the sale, and part of it may go against the customer's debt, so adding up the displayed line prices can give the wrong figure. We need a way to ask, for the quantities currently selected, what the total refund would be, how much of it would pay down debt and how much would be handed back. Asking must record nothing and must work without an open shift. Recording a return must behave as it does today.

The only way to find out what a return refunds is to make one. CreateReturn takes the sale, a refund method and notes, and gives back a string, the new return number. The money it settled on goes into the receipt and never reaches the caller as a figure. The views that call it pass a loaded sale and a chosen method, so at that moment the person at the till has only the prices on the lines to go by.

Those prices are not enough. The header comment says that the unit prices a user sees match the prices that are refunded, and in the same breath that the refund is capped at what is still returnable. So the sum of the lines and the refund can part ways. If the chosen lines come to 50.00 and only 40.00 of the sale is still refundable, the receipt says 40.00, and nobody learns that beforehand.

Debt is the second gap, and a bigger one in practice. The offset is Math.Min(requestedTotal, Math.Max(0L, currentDebt)). With a requestedTotal of 5000 and a currentDebt of 3000 it is 3000, so of a 50.00 refund only 20.00 is left to hand over. Today a cashier gets the number string back and no hint of that split. With a quote for the same input they get a Total of 50.00, a DebtOffset of 30.00 and a Payout of 20.00 before anything is saved.

The cause is structural. The calculation sits in the middle of CreateReturn, after the shift lookup and just before the receipt insert, so nothing else can reach it. A second copy of the arithmetic for display would be the quick fix, but it would drift from the real one sooner or later, and a quote that disagrees with the receipt is worse than none. I want both paths to run the same statements.

One tempting shortcut is to run CreateReturn and roll it back. The transaction makes that possible, but it drags along everything a quote should not need: a refund method, an open shift, a freshly generated return number and a round of writes that only exist to be thrown away. An extra flag on CreateReturn has a similar flaw, because the method would then return a number that stands for no return. A separate public method with its own result type says what it does.

So I cut the method along its natural seams. SelectLines keeps the two checks on the caller's lines, PlanRefund holds the database reads and the arithmetic, and CreateReturn keeps the method check, the shift, the card substitution and the writes. Leaving the calculation where it stands and moving the opening of CreateReturn below it means that the arithmetic itself barely changes, which is the part I least want to disturb.

The order of refusals matters, since callers get a code as the exception message. Today an empty selection gives NO_RETURN_ITEMS, then an excessive quantity gives RETURN_QTY_INVALID, then a bad method gives REFUND_METHOD_INVALID, all before a connection is opened, and SHIFT_NOT_OPEN comes before the sale is read. The rearranged CreateReturn calls SelectLines first, then checks the method, then looks for the shift, then plans. The sequence is the same, so a return that fails for two reasons still reports the same one.

The card substitution needs some care. It replaces "Card" with the method the sale was paid with, and it currently sits between reading the sale and pricing the lines. It has no bearing on amounts, so it belongs with recording. I run it straight after the plan comes back, using the payment method carried in the plan, and still ahead of the receipt insert. If pricing throws, nothing has been stored under either method name.

A quote has one problem that recording does not. The check on the passed object compares ReturnQuantity with MaxReturnable, and both come from whatever the caller loaded earlier. Recording a return twice from the same loaded sale is expected to be refused with RETURN_QTY_INVALID, but the item query in the pricing step reads only the product and the price, so it would not notice. A quote that stops after pricing would then answer with a figure for goods that have already come back.

I close that by reading Quantity-ReturnedQuantity along with the price and refusing when the line asks for more. Take an item sold twice with both units returned since the sale was loaded: ReturnQuantity is 2 and the caller's limit still says 2. The present query finds the row and carries on to the price. The new one reads 0 left, sees that 2 is greater, and throws RETURN_QTY_INVALID. For CreateReturn this means the same code at an earlier point, inside the same uncommitted transaction.

The comparison is per line, so two entries pointing at the same sale item could each pass on their own. A loaded sale probably never contains such a pair, and any guard at write time stays as it is, so recording is no weaker than before. I don't think the quote needs to add up duplicates for a case that the screens are unlikely to produce.

For the quote I open the transaction as deferred. Sale, items and debt are read in separate commands, and without a transaction another till could commit between them and leave the figures inconsistent. A deferred transaction gives one snapshot without claiming the write lock, which is what I want if a screen asks again each time a quantity changes. It is never committed, because there is nothing to commit. CreateReturn keeps its plain BeginTransaction.

PlanRefund returns a small private record, since recording needs the customer, the warehouse, the bonus points and the per-line totals as well as the two amounts. CreateReturn unpacks it into the local names that the writing code already uses, so that code can stay untouched. The weak spot is that several neighbouring values share a type and the unpacking is by position, so the order has to match the record exactly. The public result stays minimal: Total and DebtOffset in major units, with Payout derived from them so that the three can never disagree.

Tests should pin the agreement between the two paths: quote a selection, record it, and compare the quoted total with what the totals report gains. A sale on debt should show the split, including a debt larger than the refund, where Payout is zero. A quote with no shift open should succeed while CreateReturn still gives SHIFT_NOT_OPEN, and quoting twice should leave the returned quantities and the totals as they were. Last, a quote from a sale object loaded before a full return should be refused with RETURN_QTY_INVALID.

@@ -3,10 +3,10 @@
  * Stored money is kept as integer minor units and turned into decimals by dividing by 100. A
  * sale's overall discount is spread across its lines by scaling each unit price by total/subtotal.
  * The lookup methods and the return-writing method both use that formula, so the prices a user
- * sees match the prices that are refunded. Creating a return re-reads the sale inside one
- * transaction and caps the refund at what is still returnable. It then writes the receipt, items,
- * stock, debt and bonus changes before committing. Each public method opens its own connection
- * from the injected DatabaseService.
+ * sees match the prices that are refunded. Quoting and creating a return share one calculation,
+ * which re-reads the sale inside a transaction and caps the refund at what is still returnable.
+ * Quoting stops there; creating then writes the receipt, items, stock, debt and bonus changes
+ * before committing. Each public method opens its own connection from the injected DatabaseService.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -14,6 +14,15 @@
 using QuaneZa.Services;
 
 namespace QuaneZa.Data;
+
+/// <summary>
+/// What a return would refund, in major units. DebtOffset is the part that pays down the
+/// customer's debt, and Payout is the rest, which is handed back.
+/// </summary>
+public sealed record ReturnQuote(decimal Total, decimal DebtOffset)
+{
+    public decimal Payout => Total - DebtOffset;
+}
 
 /// <summary>
 /// Stateless apart from the database service, so one instance can serve every call; no connection
@@ -205,43 +214,42 @@
     }
 
     /// <summary>
-    /// Records a return and gives back its new number. Failures throw InvalidOperationException
-    /// whose message is a code such as NO_RETURN_ITEMS, RETURN_QTY_INVALID, REFUND_METHOD_INVALID
-    /// or SHIFT_NOT_OPEN. Only lines with a positive ReturnQuantity take part, and all checks on
-    /// the passed object happen before any connection is opened.
-    /// </summary>
-    public string CreateReturn(ReturnSaleInfo sale, string refundMethod, string? notes)
+    /// Works out what returning the selected quantities would refund right now, without recording
+    /// anything. Bad selections are refused with the same codes as in CreateReturn, but no refund
+    /// method and no open shift are needed.
+    /// </summary>
+    public ReturnQuote QuoteReturn(ReturnSaleInfo sale)
+    {
+        var lines = SelectLines(sale);
+        using var connection = _database.OpenConnection();
+        // Deferred, so the reads share one snapshot without taking the write lock. Nothing is
+        // written, so the transaction is never committed.
+        using var transaction = connection.BeginTransaction(deferred: true);
+        var plan = PlanRefund(connection, transaction, sale, lines);
+        return new ReturnQuote(plan.Total / 100m, plan.DebtOffset / 100m);
+    }
+
+    /// <summary>
+    /// Picks the lines with a positive ReturnQuantity. An empty selection, or a quantity above the
+    /// line's own limit, is refused.
+    /// </summary>
+    private static ReturnLineItem[] SelectLines(ReturnSaleInfo sale)
     {
         var lines = sale.Lines.Where(x => x.ReturnQuantity > 0).ToArray();
         if (lines.Length == 0)
             throw new InvalidOperationException("NO_RETURN_ITEMS");
         if (lines.Any(x => x.ReturnQuantity > x.MaxReturnable))
             throw new InvalidOperationException("RETURN_QTY_INVALID");
-        if (refundMethod is not ("Cash" or "Card" or "Card1" or "Card2" or "Card3"))
-            throw new InvalidOperationException("REFUND_METHOD_INVALID");
-        // The number is created before the transaction. It becomes the receipt's ReturnNumber and
-        // the reference text on debt and bonus ledger rows.
-        var number = DatabaseService.NewNumber("R", true);
-
-        using var connection = _database.OpenConnection();
-        // Every write below shares this transaction. An exception before Commit disposes it
-        // uncommitted, and Microsoft.Data.Sqlite rolls it back, so no partial return is stored.
-        using var transaction = connection.BeginTransaction();
-
-        long? shiftId;
-        using (var shiftCommand = connection.CreateCommand())
-        {
-            shiftCommand.Transaction = transaction;
-            // The newest open cash shift takes the return. With no open shift the return is
-            // refused.
-            shiftCommand.CommandText = "SELECT Id FROM CashShifts WHERE Status='Open' ORDER BY Id DESC LIMIT 1;";
-            var shiftValue = shiftCommand.ExecuteScalar();
-            shiftId = shiftValue is null or DBNull ? null : Convert.ToInt64(shiftValue, CultureInfo.InvariantCulture);
-        }
-
-        if (!shiftId.HasValue)
-            throw new InvalidOperationException("SHIFT_NOT_OPEN");
-
+        return lines;
+    }
+
+    /// <summary>
+    /// Prices the selected lines from the database, caps the refund at what is still returnable and
+    /// works out how much of it pays down debt. It only reads, inside the caller's transaction, so
+    /// a quote and a recorded return reach the same amounts.
+    /// </summary>
+    private static RefundPlan PlanRefund(SqliteConnection connection, SqliteTransaction transaction, ReturnSaleInfo sale, ReturnLineItem[] lines)
+    {
         long? customerId = null;
         var originalTotal = 0L;
         var originalBonusUsed = 0;
@@ -270,23 +278,19 @@
             warehouseId = read.GetInt64(6);
             salePaymentMethod = read.GetString(7);
         }
-        // A refund "to card" goes back to the card the sale was paid with, so that card's shift
-        // balance drops by it.
-        if (refundMethod == "Card" && PaymentMethodService.IsCard(salePaymentMethod))
-            refundMethod = salePaymentMethod;
-
         // Each line's product and price come from the database. The SaleId filter rejects a sale
-        // item that belongs to another sale.
+        // item that belongs to another sale. The quantity left is read too, because the caller's
+        // object may have been loaded before another return.
         var lineValues = new List<(ReturnLineItem Line, long ProductId, long Price, int Quantity)>();
         foreach (var line in lines)
         {
             using var itemQuery = connection.CreateCommand();
             itemQuery.Transaction = transaction;
-            itemQuery.CommandText = "SELECT ProductId, UnitPriceMinor FROM SaleItems WHERE Id=$id AND SaleId=$saleId;";
+            itemQuery.CommandText = "SELECT ProductId, UnitPriceMinor, Quantity-ReturnedQuantity FROM SaleItems WHERE Id=$id AND SaleId=$saleId;";
             itemQuery.Parameters.AddWithValue("$id", line.SaleItemId);
             itemQuery.Parameters.AddWithValue("$saleId", sale.SaleId);
             using var itemReader = itemQuery.ExecuteReader();
-            if (!itemReader.Read())
+            if (!itemReader.Read() || line.ReturnQuantity > itemReader.GetInt64(2))
                 throw new InvalidOperationException("RETURN_QTY_INVALID");
             var priceAtSaleMinor = itemReader.GetInt64(1);
             // Same discount-spreading formula as FindSaleById, on integer minor values. For
@@ -340,6 +344,51 @@
 
             debtOffset = Math.Min(requestedTotal, Math.Max(0L, currentDebt));
         }
+
+        return new RefundPlan(customerId, warehouseId, salePaymentMethod, originalTotal, originalBonusUsed,
+            originalBonusEarned, lineValues, lineTotals, requestedTotal, debtOffset);
+    }
+
+    /// <summary>
+    /// Records a return and gives back its new number. Failures throw InvalidOperationException
+    /// whose message is a code such as NO_RETURN_ITEMS, RETURN_QTY_INVALID, REFUND_METHOD_INVALID
+    /// or SHIFT_NOT_OPEN. Only lines with a positive ReturnQuantity take part, and all checks on
+    /// the passed object happen before any connection is opened.
+    /// </summary>
+    public string CreateReturn(ReturnSaleInfo sale, string refundMethod, string? notes)
+    {
+        var lines = SelectLines(sale);
+        if (refundMethod is not ("Cash" or "Card" or "Card1" or "Card2" or "Card3"))
+            throw new InvalidOperationException("REFUND_METHOD_INVALID");
+        // The number is created before the transaction. It becomes the receipt's ReturnNumber and
+        // the reference text on debt and bonus ledger rows.
+        var number = DatabaseService.NewNumber("R", true);
+
+        using var connection = _database.OpenConnection();
+        // Every write below shares this transaction. An exception before Commit disposes it
+        // uncommitted, and Microsoft.Data.Sqlite rolls it back, so no partial return is stored.
+        using var transaction = connection.BeginTransaction();
+
+        long? shiftId;
+        using (var shiftCommand = connection.CreateCommand())
+        {
+            shiftCommand.Transaction = transaction;
+            // The newest open cash shift takes the return. With no open shift the return is
+            // refused.
+            shiftCommand.CommandText = "SELECT Id FROM CashShifts WHERE Status='Open' ORDER BY Id DESC LIMIT 1;";
+            var shiftValue = shiftCommand.ExecuteScalar();
+            shiftId = shiftValue is null or DBNull ? null : Convert.ToInt64(shiftValue, CultureInfo.InvariantCulture);
+        }
+
+        if (!shiftId.HasValue)
+            throw new InvalidOperationException("SHIFT_NOT_OPEN");
+
+        var (customerId, warehouseId, salePaymentMethod, originalTotal, originalBonusUsed,
+            originalBonusEarned, lineValues, lineTotals, requestedTotal, debtOffset) = PlanRefund(connection, transaction, sale, lines);
+        // A refund "to card" goes back to the card the sale was paid with, so that card's shift
+        // balance drops by it.
+        if (refundMethod == "Card" && PaymentMethodService.IsCard(salePaymentMethod))
+            refundMethod = salePaymentMethod;
 
         long returnId;
         using (var header = connection.CreateCommand())
@@ -592,4 +641,12 @@
     /// </summary>
     private static DateTime ParseUtc(string text)
         => DateTime.SpecifyKind(DateTime.Parse(text, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+
+    /// <summary>
+    /// Result of PlanRefund, with money in minor units. Lines and LineTotals share indexes.
+    /// </summary>
+    private sealed record RefundPlan(
+        long? CustomerId, long WarehouseId, string SalePaymentMethod, long OriginalTotal, int OriginalBonusUsed,
+        int OriginalBonusEarned, List<(ReturnLineItem Line, long ProductId, long Price, int Quantity)> Lines,
+        long[] LineTotals, long Total, long DebtOffset);
 }
